The mode toolbar can only be driven by the number keys. Clicking an icon does nothing, modes past the tenth cannot be selected at all, and there is no quick way to step through the modes. Players should be able to click an unlocked icon to switch to it, and to cycle forward and backward through the unlocked modes with Tab and the backquote key, wrapping at both ends. A refused switch to a locked mode must leave the current mode running rather than half-deactivated. Clicks made while interaction is turned off must be ignored.

Today, `doUpdate` changes modes in two ways. It falls back to mode 0 when the current mode loses its unlock, and it maps Alpha1..Alpha0 onto the first ten entries of `allModes`. The toolbar built in `setupUi` is only a display. Each icon gets a number label and a sprite, and `toolbar.SelectByIndex` highlights the active icon. No mouse input is attached to any icon. The key table has ten slots and the loop runs to `System.Math.Min(allModes.Count, keyMappings.Length)`, so an eleventh mode can never be chosen, even though `setupUi` labels its icon "11". Jumping from mode 1 to mode 7 also means finding the right digit, and nothing lets the player step to the neighbouring mode.

The main addition is click selection. UI Toolkit delivers `ClickEvent` through its own event system, and that dispatch is not tied to the point in the frame where `doUpdate` runs. Switching modes inside the callback would run `DeactivateMode` and `ActivateMode` outside the fixed order that `doUpdate` documents, and the `interactionActive` gate and the locked-mode fallback would be skipped. So the callback only records the clicked index, and `doUpdate` applies it after the number keys. It goes through the same `SkipToMode` path the keys use. The callback still checks `interactionActive` and stops propagation, so the click does not bubble up to the bottom tray's parents.

The recorded click is taken out of its field at the very top of `doUpdate`, before the first-activation branch and the `interactionActive` return. A click that lands while interaction is off, or before the first mode has been activated, is therefore dropped. It never lingers and fires several frames later when interaction comes back. Each call consumes at most one click, whether or not that click leads to a switch.

In `setupUi` the index has to be captured per icon. The loop variable `i` starts at 1 for the labels and keeps incrementing, so a lambda closing over `i` would see the final value for every icon. I copy `i - 1` into a local inside the loop body, which gives each icon its own zero-based mode index matching `allModes`.

Clicks, number keys and cycling all need the same test: the index is inside `allModes`, it is not the current mode, and the mode is unlocked. The key loop spells this out inline today, and one of its conditions is `allModes.Count >= i`. That condition is always true because the loop already bounds `i` below the count, and it would be off by one if it ever mattered. I pull the test into a small helper and use it in all three places. For the number keys nothing changes in practice: an in-range, non-current, unlocked index selects exactly as before. The click path gets a real range check for free, which matters because a click can name any icon, not just the first ten.

For cycling, the next and previous keys walk away from `currentModeIndex` one step at a time, wrapping with `((current + direction * step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the left operand. The walk stops at the first index that passes the helper, and it tries at most `count - 1` candidates, so it never lands on the current mode. Say there are five modes, the current one is 0, modes 1 and 2 are locked and 3 is unlocked. Tab tries 1, then 2, then switches to 3. Backquote from 0 tries (0 - 1) % 5 = -1, which becomes (-1 + 5) % 5 = 4, and switches there if mode 4 is unlocked. Under the present lines neither key does anything. If no other mode is unlocked, the cycle reports failure and the frame falls through to `ModeUpdate` as usual, so pressing Tab in that case costs nothing.

I make the two cycle keys public `KeyCode` fields with defaults of Tab and BackQuote. Their values are only read when keys are polled. The selector is created with `AddComponent` and its fields are then set one by one, so the defaults apply unless someone overrides them there. Neither key collides with the ten digit keys. Whether an individual mode reads Tab itself still has to be checked. A cycle returns before `ModeUpdate`, so in the frame it fires the mode never gets that key press.

The ordering among inputs in one frame is number keys, then a click, then next, then previous. Each branch returns as soon as it switches, so at most one switch happens per frame. That matches how the existing key loop already returns after the first hit.

Opening mode selection to more callers exposes a flaw in `SkipToMode`. Today it calls `DeactivateMode` on the current mode first and only then checks whether the target is unlocked. If the target is locked, it returns with `currentModeIndex` unchanged, so the old mode is deactivated yet still treated as current. The next frame calls its `ModeUpdate` as if nothing had happened. The key loop never reaches that branch, because it checks `IsUnlocked` first. The locked-mode fallback can reach it when mode 0 itself is locked, and then it deactivates the current mode again every frame. I move the unlock check ahead of the deactivation, so a refused switch is a true no-op. Every path through the helper already filters out locked targets, so the reorder is defence for the fallback and for any future caller. First activation is unaffected: with `currentModeIndex` at -1 both the check and the deactivation are still skipped.

For the fallback case, the old code deactivates the current mode and leaves it current. The new code leaves the current mode active, and `doUpdate` still returns right after `SkipToMode(0)`, so the locked mode is not updated. Mode 0 is meant to be the always-available finger interaction, so this is an edge case either way. At least now the mode's activation calls stay balanced.

I also update three comments. The class summary now mentions clicks and cycle keys. The `doUpdate` summary lists the new steps in their real order. The `SkipToMode` summary now says the unlock check happens before anything is deactivated. `ResetMode`, the flashing logic and the icon class toggling stay as they are. The `DEBUG_UNLOCK` flag keeps its current meaning: like the number keys, clicks and cycling still honour `IsUnlocked`, even though the icon refresh is skipped under that flag.

A test should pin down several behaviours. A click on an unlocked, non-current icon switches on the next `doUpdate`. A click on a locked icon or the current icon changes nothing and does not call `DeactivateMode`. A click made while `interactionActive` is false is not applied once it turns true again. Tab and backquote wrap at both ends and skip locked modes. With a single unlocked mode, Tab falls through to `ModeUpdate`. A direct `SkipToMode` to a locked index leaves the current mode active and current. A toolbar with more than ten modes should also be covered: the eleventh icon is reachable by click and by cycling, but still not by any digit key.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the interaction modes, builds the bottom toolbar with one numbered icon per mode, and
-/// switches modes on number keys or when the current mode becomes locked.
+/// switches modes on number keys, on clicks on toolbar icons, on the next/previous cycle keys,
+/// or when the current mode becomes locked.
 /// </summary>
 public class InteractionModeSelector : MonoBehaviour
 {
@@ -20,6 +21,22 @@
     int currentModeIndex = -1;
 
     public bool DEBUG_UNLOCK = false;
+
+    /// <summary>
+    /// Moves to the next unlocked mode, wrapping around after the last one.
+    /// </summary>
+    public KeyCode nextModeKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Moves to the previous unlocked mode, wrapping around before the first one.
+    /// </summary>
+    public KeyCode previousModeKey = KeyCode.BackQuote;
+
+    /// <summary>
+    /// Index of the toolbar icon clicked since the last doUpdate, or -1 if none. Clicks arrive
+    /// from the UI event system, so they are only recorded here and applied inside doUpdate.
+    /// </summary>
+    int pendingClickIndex = -1;
 
     private ResearchData lastResearchData;
 
@@ -66,6 +83,10 @@
             squareIcon.AddToClassList("square-icon");
             squareIcon.style.backgroundImage = new StyleBackground(mode.toolbarSprite);
             toolbar.AddSelectableElementToArray(squareIcon);
+
+            // Copy the zero-based index, since i keeps changing after the callback is made.
+            int modeIndex = i - 1;
+            squareIcon.RegisterCallback<ClickEvent>(evt => OnIconClicked(modeIndex, evt));
             i++;
 
             flashingStartTicks.Add(-99999);
@@ -76,10 +97,17 @@
 
     /// <summary>
     /// Called from outside once per frame. The order is first activation, locked-mode fallback,
-    /// icon state, number keys, then the active mode's own update.
+    /// icon state, number keys, a clicked toolbar icon, the next/previous keys, then the active
+    /// mode's own update. A click is consumed by the first call after it, whether or not it leads
+    /// to a switch.
     /// </summary>
     public void doUpdate() {
         var world = SystemHolder.instance.world;
+
+        // Take the click out now so that a click made while interaction is off, or one that
+        // arrives before the first mode is active, is dropped rather than applied later.
+        int clickedIndex = pendingClickIndex;
+        pendingClickIndex = -1;
 
         if (currentModeIndex == -1)
         {
@@ -160,17 +188,30 @@
         };
         for (int i = 0; i < System.Math.Min(allModes.Count, keyMappings.Length); ++i)
         {
-            if (
-                InputFixed.GetKeyDown(keyMappings[i]) &&
-                allModes.Count >= i &&
-                currentModeIndex != i &&
-                allModes[i].IsUnlocked()
-            ) {
+            if (InputFixed.GetKeyDown(keyMappings[i]) && CanSelect(i)) {
                 SkipToMode(i);
                 return;
             }
         }
 
+        // A clicked icon switches like its number key would, including for modes past the tenth
+        // that have no key. Clicks on locked icons or on the current mode's icon do nothing.
+        if (clickedIndex != -1 && CanSelect(clickedIndex))
+        {
+            SkipToMode(clickedIndex);
+            return;
+        }
+
+        if (InputFixed.GetKeyDown(nextModeKey) && CycleMode(1))
+        {
+            return;
+        }
+
+        if (InputFixed.GetKeyDown(previousModeKey) && CycleMode(-1))
+        {
+            return;
+        }
+
         if (allModes[currentModeIndex] != null)
         {
             allModes[currentModeIndex].ModeUpdate();
@@ -178,21 +219,22 @@
     }
 
     /// <summary>
-    /// Deactivates the current mode before looking at the new one. On the first call (index -1) the
-    /// unlock check is skipped, so mode 0 always activates.
+    /// Checks the new mode before touching the current one, so a switch to a locked mode leaves the
+    /// current mode active and current. On the first call (index -1) the unlock check is skipped,
+    /// so mode 0 always activates.
     /// </summary>
     void SkipToMode(int mode)
     {
+        var newMode = allModes[mode];
+
+        if (currentModeIndex != -1 && !newMode.IsUnlocked())
+        {
+            return;
+        }
+
         if (currentModeIndex != -1)
         {
             allModes[currentModeIndex].DeactivateMode();
-        }
-
-        var newMode = allModes[mode];
-
-        if (currentModeIndex != -1 && !newMode.IsUnlocked())
-        {
-            return;
         }
 
         newMode.ActivateMode();
@@ -202,6 +244,55 @@
     }
 
     /// <summary>
+    /// Records a click on a toolbar icon for the next doUpdate. Clicks while interaction is off are
+    /// ignored.
+    /// </summary>
+    void OnIconClicked(int modeIndex, ClickEvent evt)
+    {
+        // Keep the click from bubbling up past the toolbar.
+        evt.StopPropagation();
+
+        if (!interactionActive)
+        {
+            return;
+        }
+
+        pendingClickIndex = modeIndex;
+    }
+
+    /// <summary>
+    /// True if the index names a mode that exists, is not the current one, and is unlocked.
+    /// </summary>
+    bool CanSelect(int index)
+    {
+        return index >= 0 &&
+            index < allModes.Count &&
+            index != currentModeIndex &&
+            allModes[index].IsUnlocked();
+    }
+
+    /// <summary>
+    /// Steps away from the current mode in the given direction (1 or -1), wrapping at both ends,
+    /// and switches to the first selectable mode it meets. Returns false if there is none.
+    /// </summary>
+    bool CycleMode(int direction)
+    {
+        int count = allModes.Count;
+        for (int step = 1; step < count; ++step)
+        {
+            // C# keeps the sign of the left operand in %, so add count before the second %.
+            int candidate = ((currentModeIndex + direction * step) % count + count) % count;
+            if (CanSelect(candidate))
+            {
+                SkipToMode(candidate);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Restarts the current mode by deactivating and reactivating it, then reselects its toolbar
     /// icon.
     /// </summary>
